A device packet whose value count is too large for the packet crashes the reader thread mid-run, and a negative or NaN count is silently ignored. Such a packet should plot nothing and end the run as a connection failure, so the operator knows the data is incomplete.

ReadingProc trusts the count that arrives in the packet. The loop starts at byte 8, steps by 12 and runs while i is below (int)section * 4 + 4, but nothing compares that bound with the 512 bytes actually held. A count of 128 gives a bound of 516, so after the record at byte 500 the loop goes on to i = 512, where BitConverter.ToSingle throws. This is the reader thread, so unless something outside catches it, the exception takes the whole program down. A count of -3 gives a bound of -8: the loop body never runs and the damaged packet passes unnoticed.

I want the check before the loop, so that no point is taken from a packet whose header is already wrong. Clamping the bound to the buffer would avoid the exception, but it would plot values from a packet that contradicts itself. Skipping the packet would leave a hole in the curves that nobody hears about. Ending the run the way a failed read does, with OutTimeEvent raised as well as StopEvent, reuses a path the class already has.

The limit needs care. A count of 127 gives a bound of exactly 512, and its last record fills bytes 500 to 511, so it must stay accepted. Comparing the count with pr_buf.Length / 4, which is 128, allows 127 and refuses 128. Writing the condition as a negated "in range" test also catches NaN, for which every comparison is false. The zero count has already left the loop by then and remains a normal end. An ordinary count of 9 still gives a bound of 40 and three records.

The comments on ReadingProc and on Stop list what ends the reader, so both have to mention the new case. A test should pin 127 as plotted in full, and 128, -3 and NaN as adding no points and raising both signals.

@@ -224,7 +224,8 @@
 
         /// <summary>
         /// Reader thread loop: it blocks on ReadFileSync for each 512-byte packet and stops on a
-        /// failed read or a zero count. StopEvent is set in both cases.
+        /// failed read, a zero count or a count that does not fit the packet. StopEvent is set in
+        /// every case, OutTimeEvent in all but the zero count.
         /// </summary>
         private void ReadingProc()
         {
@@ -249,6 +250,15 @@
                     break;
                 }
 
+                // The loop below stays inside the packet only for counts up to 127, whose bound is
+                // byte 512. A negative, larger or NaN count means a damaged packet: no point is
+                // taken from it and the run ends like a failed read, with both signals raised.
+                if (!(section > 0 && section < pr_buf.Length / 4))
+                {
+                    OutTimeEvent.Set();
+                    break;
+                }
+
                 // Each record is 12 bytes from byte 8 on, and the bound is count*4+4. For count 9
                 // the bound is 40, so records sit at bytes 8, 20 and 32.
                 for (int i = 8; i < (int)section * 4 + 4; i += 12)
@@ -310,7 +320,7 @@
 
         /// <summary>
         /// Sends 7001 and stops redraws. The reader keeps reading until a read fails or a zero
-        /// count arrives.
+        /// count arrives, or a count that does not fit the packet.
         /// </summary>
         public override void Stop()
         {
